Switching between bus mode and the map camera is written out twice in OnGUI, once for each direction, as two long hand-mirrored lists of enable and disable calls. The lists already differ in order, and a control added to one is easy to forget in the other. Nothing sets the controls when the scene starts either, so whether the map camera shows before the first click is left to scene setup. There should be one definition of which controls belong to each mode. The scene should start with the bus-mode controls showing, and both buttons should behave exactly as they do today.

Today OnGUI branches on _fly_by and draws either a "Map Controls" or a "Bus Control" button in the same area. Each branch then does the whole switch inline. Map Controls calls _world.stopWorld, sets _fly_by to true, turns on this camera, and enables both the look_at and fly_by joysticks, each with its GUITexture. It also disables the brake, both blinkers and the horn, each with its GUITexture. Bus Control calls _world.startWorld, clears _fly_by, and then does the same twelve toggles plus the camera with every boolean flipped.

The two lists are mirror images kept by hand. They already disagree on order: the map branch touches the GUITexture before the joystick's enabled flag for the fly sticks and after it for the driving buttons, and it turns on the camera partway through. That causes no bug by itself, but every control is named in two places with opposite literals. A new driving button added to one branch and not the other would be left showing or hidden in the wrong mode, and the compiler would not complain.

The second gap is the starting state. Start is empty, so before anyone presses a button, the camera's enabled flag and the joysticks' flags are whatever the scene built. The host code probably handles the sticks through the second argument of its Stick helper: false for the two fly sticks, true for brake, blinkers and horn. Nothing sets this component's camera, though. If that camera begins enabled, the map view renders while _fly_by is false and Update is not moving it. The inconsistency lasts until the user first presses Map Controls.

I want one place that states which controls belong to fly mode. ShowControls(bool fly) will set camera.enabled to fly, show both fly joysticks when fly is true, and show the four driving controls when it is false. The per-stick pair of assignments, the Joystick's enabled flag and its GUITexture, goes into a small ShowStick helper. That way the two flags can never drift apart for a single stick either. With every control listed once against either fly or !fly, adding a control means adding one line. It cannot belong to both modes or to neither by accident.

The world calls stay out of ShowControls because they are not symmetric with the controls in one respect: Start must not touch the world. The world is started by SetupWorld, probably on its own. Calling startWorld from Start could restart or double-start it. So SetFlyBy(bool fly) wraps the world call: stopWorld when entering fly mode, startWorld when leaving. Then it assigns _fly_by and calls ShowControls. This keeps the order each button has today: world first, then the flag, then the controls.

I also considered keeping the two buttons and only shrinking their bodies to a call each. The two button calls differ only in their label, so a single GUILayout.Button whose label is chosen from _fly_by, followed by SetFlyBy(!_fly_by), says the same thing more plainly. The labels stay exactly "Map Controls" and "Bus Control". The button still sits in the same area, and one click still does the same switch. The Layout and Repaint passes within a frame see the same _fly_by, so the button's identity in IMGUI does not change between them.

Start will call ShowControls(_fly_by). Since _fly_by starts false, that means camera.enabled false, look_at and fly_by sticks disabled with their textures hidden, and brake, blinkers and horn enabled and visible. For the sticks this probably matches what the host already sets up, so nothing visible changes there. For the camera it is the intended difference: the map camera is off until Map Controls is pressed. Disabling a Joystick in Start before its own Start has run should only defer that Start until the stick is enabled again. This is standard MonoBehaviour behaviour, but it still has to be checked against how the Joystick class initialises its touch zone.

Two examples. At scene start, suppose the camera on this object begins enabled. Under the present lines it stays enabled and the map camera's view is drawn while _fly_by is false. Under the new lines Start sets it to false, and the bus view is what the player sees. Pressing Map Controls from there gives the same result under both: stopWorld is called once, _fly_by becomes true, the camera and both fly sticks are on, and the four driving controls are off. Pressing Bus Control then calls startWorld once and yields the exact complement.

Edge cases are few. SetFlyBy is only reached from the button, which always offers the opposite mode, so I do not add an early return for a repeated value. Calling it with the current mode would call stopWorld or startWorld again, just as the button would if it existed. rotationY keeps its accumulated pitch across switches exactly as before, since none of this touches Update. The class summary describes two separately written steps, so I rewrite it to describe one switch and the startup state. The _fly_by field gets a short comment saying it should change only through SetFlyBy so the controls follow it.

Nothing outside needs to change. The public fields keep their names and types, so the host's assignments to _world, the six joystick fields and the GUITexture pixelInset writes still compile and behave as today. The pixelInset writes happen on the GUITexture component, which ShowStick only enables or disables and never repositions.

A test should pin three things. After Start, camera.enabled is false, the fly sticks and their textures are disabled, and the driving controls and their textures are enabled. After one switch to fly mode, every one of those flags is inverted and stopWorld has been called exactly once. After switching back, the state equals the post-Start state and startWorld has been called exactly once. That last check is the one that would catch a control missing from one side, the problem the mirrored lists invite.

@@ -1,14 +1,17 @@
 /*
  * Switches between driving the bus and a free-flying map camera. OnGUI draws one button near the
- * top-right corner. Map controls stops the world, enables this camera and the two fly joysticks,
- * and hides the brake, blinker and horn controls. The other button reverses each of those steps
- * and restarts the world. While _fly_by is set, Update reads both joysticks every frame to move
- * and turn the camera.
+ * top-right corner, labelled with the mode it switches to. Map Controls stops the world, enables
+ * this camera and the two fly joysticks, and hides the brake, blinker and horn controls; Bus
+ * Control restarts the world and shows exactly the opposite set. Both directions go through
+ * SetFlyBy, and Start applies the bus-mode set once so the scene begins consistent. While _fly_by
+ * is set, Update reads both joysticks every frame to move and turn the camera.
  */
 using UnityEngine;
 
 public class FlyBy : MonoBehaviour {
 
+	// True while the map camera is flying. Change it only through SetFlyBy so the camera and the
+	// joysticks follow it.
 	bool _fly_by;
 
 	public SetupWorld _world;
@@ -31,9 +34,50 @@
 
 	// Use this for initialization
 	void Start () {
+		// Bring the camera and joysticks in line with _fly_by without touching the world.
+		ShowControls(_fly_by);
 	
 	}
 	
+	/// <summary>
+	/// Switches between fly mode and bus mode. The world is stopped before the map camera takes
+	/// over and restarted before the driving controls come back.
+	/// </summary>
+	void SetFlyBy(bool fly) {
+
+		if(fly) {
+			_world.stopWorld ();
+		} else {
+			_world.startWorld ();
+		}
+
+		_fly_by = fly;
+		ShowControls(fly);
+	}
+
+	/// <summary>
+	/// Every control belongs to exactly one mode: this camera and the two fly joysticks to fly
+	/// mode, the brake, blinkers and horn to bus mode.
+	/// </summary>
+	void ShowControls(bool fly) {
+
+		camera.enabled = fly;
+
+		ShowStick(_look_at_joystick, fly);
+		ShowStick(_fly_by_joystick, fly);
+
+		ShowStick(_brake, !fly);
+		ShowStick(_left_blinker, !fly);
+		ShowStick(_right_blinker, !fly);
+		ShowStick(_horn, !fly);
+	}
+
+	// A joystick and its texture are always shown or hidden together.
+	void ShowStick(Joystick stick, bool shown) {
+		stick.enabled = shown;
+		stick.GetComponent<GUITexture>().enabled = shown;
+	}
+
 	// Update is called once per frame
 	void Update () {
 			
@@ -68,61 +112,9 @@
 		// margin on the right.
 		GUILayout.BeginArea(new Rect(Screen.width - 250, 0,150,100));
 
-		if(!_fly_by) {
-			if (GUILayout.Button ("Map Controls")) {
-				
-				_world.stopWorld ();
-				_fly_by = true;
-				
-				_look_at_joystick.GetComponent<GUITexture>().enabled = true;
-				_look_at_joystick.enabled = true;
-				camera.enabled = true;
-
-				_fly_by_joystick.GetComponent<GUITexture>().enabled = true;
-				_fly_by_joystick.enabled = true;
-				
-				_brake.enabled = false;
-				_brake.GetComponent<GUITexture>().enabled = false;
-				
-				_left_blinker.enabled = false;
-				_left_blinker.GetComponent<GUITexture>().enabled = false;
-					
-				_right_blinker.enabled = false;
-				_right_blinker.GetComponent<GUITexture>().enabled = false;
-					
-				_horn.enabled = false;
-				_horn.GetComponent<GUITexture>().enabled = false;
-			
-			}
-		}else {
-		
-			if (GUILayout.Button ("Bus Control")) {
-
-				_world.startWorld ();
-				_fly_by = false;
-
-				// Returning to the bus disables this camera, hides the fly joysticks and brings
-				// the driving buttons back.
-				camera.enabled = false;
-
-				_look_at_joystick.GetComponent<GUITexture>().enabled = false;
-				_look_at_joystick.enabled = false;
-
-				_fly_by_joystick.GetComponent<GUITexture>().enabled = false;
-				_fly_by_joystick.enabled = false;
-
-				_brake.enabled = true;
-				_brake.GetComponent<GUITexture>().enabled = true;
-
-				_left_blinker.enabled = true;
-				_left_blinker.GetComponent<GUITexture>().enabled = true;
-
-				_right_blinker.enabled = true;
-				_right_blinker.GetComponent<GUITexture>().enabled = true;
-
-				_horn.enabled = true;
-				_horn.GetComponent<GUITexture>().enabled = true;
-			}
+		// The button names the mode it switches to; SetFlyBy does the switching either way.
+		if (GUILayout.Button (_fly_by ? "Bus Control" : "Map Controls")) {
+			SetFlyBy (!_fly_by);
 		}
 		
 		GUILayout.EndArea();
